Luminescence readings that fall outside the accepted range are pulled back to the nearest limit, and nothing records that it happened. A reading of -3 comes out as 1, exactly like a true 1, and a kinetics reading of 6e7 comes out as 5e7, like a true 5e7. Code that holds the results should be able to ask how many luminescence readings were checked, how many were raised, how many were capped, and how far out the worst ones were, for the data set currently held. The adjusted values and the saved data file must stay as they are.

DataLimits takes one raw reading and returns the value the rest of the program works with. For luminescence it applies Math.Max(1, value), and when the protocol is a kinetics one it also applies Math.Min(5.0e7f, value). Every other operation type gets its reading back untouched. The arithmetic is right, and I have no wish to alter it.

The gap is that the adjustment leaves no trace. The method returns a float and nothing else, so once it has run, the raw number exists only in whatever the caller still holds. A plate where one well dipped slightly under the floor and a plate where half the wells saturated look equally healthy afterwards. For someone judging a kinetics curve that flattens at 5e7, the difference between a real plateau and a capped signal matters a good deal.

Two inputs show it. With a luminescence protocol, -3 gives 1 today, and so does an honest reading of 1. With kinetics on, 6e7 gives 5e7, and so does an honest 5e7. In both pairs the caller cannot tell the two cases apart from the return value, and the object offers nothing else to ask.

The place to record this is DataLimits itself, because it is the only point that knows both the raw value and the limit being applied. A caller could compare input with output, but that would separate the count from the rule, and telling raised from capped would mean repeating the two numbers elsewhere. Changing the return type to carry a flag would break the existing use, which assigns the result straight to a float. So the signature stays, and the object keeps tallies that can be read through properties.

I want three counts: CheckedReadings for luminescence readings examined, RaisedReadings for those below the floor, and CappedReadings for those above the ceiling. The first gives the other two a denominator, since five capped readings mean something different out of ten than out of a thousand. Readings of other types are not counted at all, because no limit applies to them and including them would dilute the proportion.

Counts alone do not say how bad the excursion was, so I also keep the lowest raised reading and the highest capped reading, both raw. A floor hit at 0.9 is ordinary noise, while one at -3000 suggests a background problem. Only the worst value on each side is needed for that judgement. A list of every raw value would grow with the run and duplicate data the caller already passes through.

The extremes need a sensible value when nothing has gone past a limit. I start each at the limit itself, so LowestRaisedReading reads 1 and HighestCappedReading reads 5e7 until something goes beyond. Taking the running minimum or maximum then needs no special case for the first reading, and the neutral value cannot be mistaken for an excursion, since a reading exactly on a limit is never adjusted.

The limits become named public constants, LuminescenceFloor and KineticsCeiling. They are now used in the comparison, in the assignment and as the starting extremes, and bare literals in all those spots could drift apart. They are public because anything that presents the tallies will probably want to state the limit beside them. I keep them constants rather than settable options: adjustable limits would let the same raw reading produce different results between runs, which is a much larger decision.

With the new lines, -3 on a luminescence protocol still returns 1, but CheckedReadings becomes 1, RaisedReadings becomes 1 and LowestRaisedReading becomes -3. Passing 6e7 next with kinetics on still returns 5e7, and leaves CheckedReadings at 2, CappedReadings at 1 and HighestCappedReading at 6e7. With kinetics off, 6e7 comes back as 6e7 and only CheckedReadings moves.

The comparisons have to agree with Math.Max and Math.Min at the edges. A reading of exactly 1 is not below the floor, and exactly 5e7 is not above the ceiling, so both return unchanged and count as neither raised nor capped. NaN fails both comparisons and comes back as NaN, which is also what Math.Max and Math.Min give for it. It still counts as checked, which is accurate. The floor lies far under the ceiling, so no reading can trip both limits.

The tallies must belong to some span, and the natural one is the data set the object holds. CopyDataSet replaces resultsProtocol with a fresh Protocol, so I reset there, right beside that assignment. Otherwise the counts of one data set would run on into the next, which matters because the program keeps a single static Results instance. An explicit public reset would only add a step for callers to forget, so the reset method stays private.

That choice has a consequence. The instrument code calls CopyDataSet with the protocol of a reading's step, so in a run of several steps the tallies probably cover the current step rather than the whole run. Whoever displays them should read them before the next copy is made. It still has to be checked that the copy is not made afresh for every reading, since the counts would then never pass one. Either way, the properties are documented as covering the readings since the last CopyDataSet.

DataLimits stops being a pure function, which deserves a remark in its comment: passing the same reading twice counts it twice. The counters are plain ints with no locking, which is enough provided one thread feeds the readings; a display reading them from another thread might at worst see a slightly old or mixed set. Nothing here writes the tallies into the protocol, so the data file keeps its content, and the header comment says so plainly.

A test should first hold the returned values steady: 0 and -3 to 1 for luminescence, 6e7 to 6e7 without kinetics and to 5e7 with it, and 0 to 0 for another type. It should then check the counts and extremes after a mixture of those readings, including exactly 1 and exactly 5e7, which must leave both adjusted counts alone. A last case should call CopyDataSet again and expect all three counts at zero and the extremes back at the limits.

@@ -4,7 +4,9 @@
  * protocol, takes a copy, and keeps that copy. Prefix, DateRead, InstrumentSN and FluoOpticalKitID
  * all read and write the copy's serialized object. SaveFinalResult records the run error code,
  * writes the data file and reports any failure in an error dialog. GetDateSortedFiles and
- * DataLimits are separate helpers for ordering file lists and clamping readings.
+ * DataLimits are separate helpers for ordering file lists and clamping readings. DataLimits also
+ * tallies the luminescence readings it checks, raises and caps. The tallies belong to the copy
+ * being held: they start again each time CopyDataSet runs and are not written to the data file.
  */
 using System;
 using System.IO;
@@ -16,6 +18,16 @@
 	public class Results
 	{
 		/// <summary>
+		/// Luminescence readings below this are raised to it by DataLimits.
+		/// </summary>
+		public const float LuminescenceFloor = 1f;
+
+		/// <summary>
+		/// Luminescence readings above this are capped at it by DataLimits in kinetics mode.
+		/// </summary>
+		public const float KineticsCeiling = 5.0e7f;
+
+		/// <summary>
 		/// Null until CopyDataSet runs; any property that reaches into it throws
 		/// NullReferenceException before then.
 		/// </summary>
@@ -25,6 +37,13 @@
 
         private string filename;
 
+		// Tallies kept by DataLimits for the copy in resultsProtocol.
+		private int checkedReadings;
+		private int raisedReadings;
+		private int cappedReadings;
+		private float lowestRaisedReading = LuminescenceFloor;
+		private float highestCappedReading = KineticsCeiling;
+
 		public Results()
 		{
 		}
@@ -32,6 +51,8 @@
 		public void CopyDataSet(Protocol protocolDataSet)
 		{
 			resultsProtocol = new Protocol();
+			// The tallies describe the copy being replaced, so they start again with the new one.
+			ResetLimitTallies();
          // The stamps are set on the source before CopyProtocolSerobj is read, so the copy is
          // taken after them.
          protocolDataSet.GetCurrProtocolSerobj().DateRead = DateTime.Now;
@@ -43,6 +64,19 @@
 			resultsProtocol.GetCurrProtocolSerobj().PlateRows = protocolDataSet.GetCurrProtocolSerobj().PlateRows;
 		}
 
+		/// <summary>
+		/// Clears the DataLimits tallies. Until a reading goes past a limit, the matching
+		/// extreme holds the limit itself.
+		/// </summary>
+		private void ResetLimitTallies()
+		{
+			checkedReadings = 0;
+			raisedReadings = 0;
+			cappedReadings = 0;
+			lowestRaisedReading = LuminescenceFloor;
+			highestCappedReading = KineticsCeiling;
+		}
+
 		public Protocol ResultsProtocol
 		{
 			get {return resultsProtocol;}
@@ -80,6 +114,46 @@
       {
          get { return filename; } 
          set { filename = value; }
+      }
+
+      /// <summary>
+      /// Luminescence readings passed to DataLimits since the last CopyDataSet
+      /// </summary>
+      public int CheckedReadings
+      {
+         get { return checkedReadings; }
+      }
+
+      /// <summary>
+      /// How many of the checked readings were raised to LuminescenceFloor
+      /// </summary>
+      public int RaisedReadings
+      {
+         get { return raisedReadings; }
+      }
+
+      /// <summary>
+      /// How many of the checked readings were capped at KineticsCeiling
+      /// </summary>
+      public int CappedReadings
+      {
+         get { return cappedReadings; }
+      }
+
+      /// <summary>
+      /// Lowest raw value that was raised, or LuminescenceFloor if none was
+      /// </summary>
+      public float LowestRaisedReading
+      {
+         get { return lowestRaisedReading; }
+      }
+
+      /// <summary>
+      /// Highest raw value that was capped, or KineticsCeiling if none was
+      /// </summary>
+      public float HighestCappedReading
+      {
+         get { return highestCappedReading; }
       }
 
 		public void SaveFinalResult(FileInfo[] archiveFiles) 
@@ -139,15 +213,27 @@
 		public float DataLimits(float data) 
 		{
 			float value = data;
-			// Luminescence readings are raised to at least 1 and, in kinetics mode, capped at
-			// 5.0e7; other types pass through unchanged. For example, -3 becomes 1, and 6e7
-			// becomes 5e7 only when kinetics is on.
+			// Luminescence readings are raised to at least LuminescenceFloor and, in kinetics
+			// mode, capped at KineticsCeiling; other types pass through unchanged and uncounted.
+			// For example, -3 becomes 1, and 6e7 becomes 5e7 only when kinetics is on.
+			// Every call counts, so a reading passed twice is tallied twice.
 			if (resultsProtocol.GetCurrProtocolSerobj().Type == OperationType.Luminescence) 
 			{
-				value = Math.Max(1, value);
+				checkedReadings++;
+				if (data < LuminescenceFloor)
+				{
+					raisedReadings++;
+					lowestRaisedReading = Math.Min(lowestRaisedReading, data);
+					value = LuminescenceFloor;
+				}
 				if (resultsProtocol.GetCurrProtocolSerobj().Kinetics)
 				{
-					value = Math.Min(5.0e7f, value);	
+					if (data > KineticsCeiling)
+					{
+						cappedReadings++;
+						highestCappedReading = Math.Max(highestCappedReading, data);
+						value = KineticsCeiling;
+					}
 				}
 			}
 			return value;
